Hovering over a row in the settings table is meant to give pop-up help, but the tooltip only repeats the row's own text, so someone facing "DiscardNull" or "StopBits" learns nothing without opening the editor. For each setting that has a drop-down, the tooltip should show the name, a short explanation and the values on offer, and stay up long enough to read. Ports need not be listed in the tooltip. The values shown must never drift from those the drop-down offers. Editors, their values and their order stay as they are, and other rows keep today's tooltip text.

The comment at the head of the file promises a tooltip that gives pop-up help over a subitem. MouseMove does less than that. It asks the list view what lies under the cursor and, if it gets something back, passes subItem.Text straight to SetToolTip. The local is called subItem, but its type is ListViewItem, so Text is the text of the row's first column, whichever column the cursor is over.

That first column is probably the setting name, the same string that reaches GetEditor as devicePropertyName. The code that fills the table still has to be checked for this, but the design is safe either way. If the text is not a known setting name, the tooltip falls back to the plain text, which is exactly what appears today.

So hovering over the BaudRate row currently yields the tooltip "BaudRate", which the user can already read in the cell. With the new lines the same hover gives three lines: "BaudRate", then "Speed of the serial line in bits per second.", then "Values: 300, 600, 1200, 2400, 9600, 14400, 19200, 38400, 57600, 115200". A StopBits row ends with "Values: One, OnePointFive, Two". A ReadTimeout row, which has no drop-down, gives "ReadTimeout" before and after.

The harder part is where the list of values comes from. Today the values live inside the switch in GetEditor, as local arrays and inline Items calls, so nothing else can read them. I could write them a second time in the help sentences, and that would be the smallest change, but the two copies would part company the first time someone adds a baud rate. I want one description per setting that feeds both the tooltip and the combo box.

That is why I replace the switch instead of adding a second one beside it. A small private class, SettingDescription, holds the help sentence, the fixed values and whether those values are bound or added. A dictionary keyed by setting name is filled once in the static constructor and only read afterwards. Hovering needs no lock for that, even though GetEditor is synchronized and MouseMove is not.

The bound-or-added distinction looks like an accident of the old switch, and it is tempting to drop it. I keep it because it is visible to the user. A combo box bound through DataSource normally starts on its first entry once it has a binding context, while one filled through Items starts with nothing selected. Since a changed value calls EndEditing, altering when a selection happens could end an edit at a different moment. BaudRate, DataBits, Handshake and Parity therefore stay bound, and the true/false settings, StopBits and StartupSequence stay as items.

Keeping the arrays for the life of the type brings in a trap that the switch does not have. Each call today builds a fresh baud rate array. If I bound one long-lived array to every new combo box, Windows Forms would give controls that share a binding context a single current position for it. A new editor could then open on the previous selection, and an older combo box could change its value along with it and fire the handler that ends editing. I bind a clone of the array on each call, which restores the present independence, and a cloned int array is still an int array for whoever reads DataSource.

PortName needs its own path. Its values are not fixed: SerialPort.GetPortNames has to run at the time of the edit so that a newly plugged adapter shows up. I do not want that query running on every mouse movement, so the PortName description carries no values, and its help says that the ports are listed when the setting is edited. GetEditor keeps reading and sorting the names as it does now, with "COM10" still ahead of "COM2"; changing that order is a separate question.

A null name deserves attention as well. In the present switch a null devicePropertyName matches no case and lands in the default branch, which returns the text box. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a direct lookup would turn a harmless call into a failure. FindSetting checks for null first and reports an unknown setting, and GetEditor then returns editors[0] as before. Case sensitivity also carries over, because the default string comparer is ordinal, like the switch: "baudrate" still gets the text box and a plain tooltip.

Three lines of text take longer to read than one word. The ToolTip component hides itself after five seconds by default, which is short for the BaudRate list. I raise AutoPopDelay to 15000 milliseconds where the tooltip is created. Since there is one shared tooltip, rows without a description get the longer display too, and that seems harmless.

I considered putting the help in a resource file, or letting the list view supply it per row. Either would spread the knowledge over more places, when this class is already where a setting name is turned into an editor. The wording itself stays modest: the serial port settings follow what the corresponding SerialPort properties do, and for StartupSequence and the two asynchronous flags I say no more than the names support, because I would only be guessing at details.

For callers nothing needs to change. The event argument classes and the two delegates that take them, SubItemEventHandler and SubItemEndEditingEventHandler, are not involved. MouseMove and GetEditor keep their signatures, and the array of two editors keeps its order, so index 0 is still the text box and index 1 the combo box.

Tests should pin the editor choice first: each of the twelve names returns the combo box, while "ReadTimeout", "baudrate" and null return the text box. They should check the exact values and order, that StopBits still holds enum values and not strings, and that two successive BaudRate calls yield equal arrays that are not the same object. That last check guards the cloning, which a later tidy-up could easily remove as redundant.

The tooltip is best checked by hand, as the control is private and the hit test depends on a laid-out list view. I would hover over a fixed-value row, the PortName row, a text box row and the empty area below the rows, where the tooltip must still clear. Adding a setting later then means adding one description, and its help and its drop-down follow together.

@@ -11,7 +11,8 @@
 //control for other ones.
 //
 //The class provides for a tooltip control that provides pop-up help when the
-//cursor is hovers over the subitem.
+//cursor hovers over a setting. The help explains the setting and lists the
+//same values that the drop down editor offers for it.
 //
 //The GetEditor method has a global lock which prevents multi-thread access to the
 //code inside the GetEditor method. This is required because the class uses static
@@ -112,6 +113,30 @@
     /// </summary>
     public class ExtendedListViewEditor
     {
+        /// <summary>
+        /// Describes one known setting. The tooltip help and the combo box editor both read it,
+        /// so the values shown and the values offered are always the same.
+        /// </summary>
+        private class SettingDescription
+        {
+            /// <summary>
+            /// The constructor method for the SettingDescription class.
+            /// </summary>
+            /// <param name="help">The sentence that explains the setting.</param>
+            /// <param name="choices">The fixed values, or null if they are read at edit time.</param>
+            /// <param name="bindChoices">True to bind the values, false to add them as Items.</param>
+            public SettingDescription(string help, Array choices, bool bindChoices)
+            {
+                Help = help;
+                Choices = choices;
+                BindChoices = bindChoices;
+            }
+
+            public string Help { get; private set; }
+            public Array Choices { get; private set; }
+            public bool BindChoices { get; private set; }
+        }
+
         
         /// <summary>
         /// All editor state is static. Every list view shares one text box, one combo box and one
@@ -121,17 +146,22 @@
         private static TextBox textBoxEditor;           //TextBox editor object for the settings table.
         private static ComboBox comboBoxEditor;         //Combo box style editor for the settings table.
         private static ToolTip toolTip;                 //The class builds an internal instance of the .Net tool tip class.
+        private static Dictionary<string, SettingDescription> settings; //The known settings by name. Only read once built.
         static ExtendedListView extendedListView;       //This static field caches the reference to our own extended instance of
                                                         //the list view control sent in by the client when the GetEditor is called.
                
         /// <summary>
         /// The static constructor that builds the tooltip object instance which we will use
         /// to provide the pop-up tool tips when the tooltip is active over the list view.
+        /// It also builds the descriptions of the known settings.
         /// </summary>
         static ExtendedListViewEditor()
         {
             // Built once, when the type is first used, and reused for every list view.
             toolTip = new ToolTip();
+            // The help can run to several lines, so it stays up longer than the default.
+            toolTip.AutoPopDelay = 15000;
+            settings = BuildSettingDescriptions();
         }
 
         
@@ -168,6 +198,39 @@
         }
 
         /// <summary>
+        /// Builds the descriptions of all the settings that are edited using a combobox drop down.
+        /// </summary>
+        private static Dictionary<string, SettingDescription> BuildSettingDescriptions()
+        {
+            int[] baudrates = { 300, 600, 1200, 2400, 9600, 14400, 19200, 38400, 57600, 115200 };
+            int[] databits = { 5, 6, 7, 8 };
+            // Boolean settings offer the lowercase strings "true" and "false", the same
+            // text the configuration defaults use.
+            object[] booleans = { "true", "false" };
+            // These are enum values, not strings, and they display as "One", "OnePointFive"
+            // and "Two". StopBits.None is not offered.
+            object[] stopbits = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+            // Only these two startup values can be chosen.
+            object[] startupValues = { "0", "255" };
+
+            Dictionary<string, SettingDescription> known = new Dictionary<string, SettingDescription>();
+            known.Add("BaudRate", new SettingDescription("Speed of the serial line in bits per second.", baudrates, true));
+            known.Add("DataBits", new SettingDescription("Number of data bits in each byte on the serial line.", databits, true));
+            known.Add("DiscardNull", new SettingDescription("Whether null bytes received on the serial port are ignored.", booleans, false));
+            known.Add("DtrEnable", new SettingDescription("Whether the Data Terminal Ready (DTR) signal is enabled.", booleans, false));
+            known.Add("Handshake", new SettingDescription("Flow control used on the serial line.", Enum.GetNames(typeof(Handshake)), true));
+            known.Add("Parity", new SettingDescription("Parity check used on the serial line.", Enum.GetNames(typeof(Parity)), true));
+            // The ports can change while the program runs, so GetEditor reads them for each edit.
+            known.Add("PortName", new SettingDescription("Serial port to use. The ports found are listed when the setting is edited.", null, true));
+            known.Add("RtsEnable", new SettingDescription("Whether the Request to Send (RTS) signal is enabled.", booleans, false));
+            known.Add("StopBits", new SettingDescription("Number of stop bits after each byte on the serial line.", stopbits, false));
+            known.Add("StartupSequence", new SettingDescription("Value used for the startup sequence.", startupValues, false));
+            known.Add("RunSocketAsync", new SettingDescription("Whether the socket runs asynchronously.", booleans, false));
+            known.Add("RunCommPortAsync", new SettingDescription("Whether the serial port runs asynchronously.", booleans, false));
+            return known;
+        }
+
+        /// <summary>
         /// Ends editing when the combo box editor's selected value changes.
         /// </summary>
         protected static void OnSelectedValueChanged(object sender, EventArgs e)
@@ -179,6 +242,7 @@
 
         /// <summary>
         /// The method to respond to mouse movement over the list view control.
+        /// It shows the help for the setting under the cursor.
         /// </summary>
         public static void MouseMove(object sender, MouseEventArgs e)
         {
@@ -187,9 +251,9 @@
             ((ExtendedListView)sender).GetSubItemAt(e.X, e.Y, out subItem);
             if (subItem != null)
             {
-                // Shows the hovered subitem's text as the tooltip. With nothing under the cursor,
-                // the tooltip is cleared.
-                toolTip.SetToolTip((ExtendedListView)sender, subItem.Text.ToString());
+                // Shows the help for the hovered item, or just its text if it is not a known
+                // setting. With nothing under the cursor, the tooltip is cleared.
+                toolTip.SetToolTip((ExtendedListView)sender, BuildHelpText(subItem.Text));
             }
             else
             {
@@ -200,7 +264,8 @@
         /// <summary>
         /// The close multi-thread access to the method by using lock.
         /// This method is where we control which editor will be
-        /// chosen for each configuration setting (subitem).
+        /// chosen for each configuration setting (subitem). The values
+        /// on offer come from the description of the setting.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static Control GetEditor(ExtendedListView extendedLocalListView, string devicePropertyName)
@@ -221,65 +286,39 @@
             //Build the DataSource for the settings that are edited using a combobox drop down.
             comboBoxEditor.DataSource = null;
             // Items cannot be changed while DataSource is set, so DataSource is cleared first.
-            // Each case below either binds a DataSource or adds Items, never both.
+            // Each setting either binds a DataSource or adds Items, never both.
             comboBoxEditor.Items.Clear();
             // Matching uses the exact, case-sensitive setting name raised by ConfigurationManager.
-            // Any name not listed, such as "ReadTimeout", gets the text box.
-            switch (devicePropertyName)
-            {
-                case "BaudRate":
-                    int[] baudrates = { 300, 600, 1200, 2400, 9600, 14400, 19200, 38400, 57600, 115200 };
-                    comboBoxEditor.DataSource = baudrates;
-                    return editors[1];
-                case "DataBits":
-                    int[] databits = { 5, 6, 7, 8 };
-                    comboBoxEditor.DataSource = databits;
-                    return editors[1];
-                case "DiscardNull":
-                    // Boolean settings offer the lowercase strings "true" and "false", the same
-                    // text the configuration defaults use.
-                    comboBoxEditor.Items.AddRange(new object[] { "true", "false" });
-                    return editors[1];
-                case "DtrEnable":
-                    comboBoxEditor.Items.AddRange(new object[] { "true", "false" });
-                    return editors[1];
-                case "Handshake":
-                    comboBoxEditor.DataSource = Enum.GetNames(typeof(Handshake));
-                    return editors[1];
-                case "Parity":
-                    comboBoxEditor.DataSource = Enum.GetNames(typeof(Parity));
-                    return editors[1];
-                case "PortName":
-                    string[] ports = SerialPort.GetPortNames();
-                    // Array.Sort orders the names as text, so "COM10" comes before "COM2". With no
-                    // ports present, the list is empty.
-                    Array.Sort(ports);
-                    comboBoxEditor.DataSource = ports;
-                    return editors[1];
-                case "RtsEnable":
-                    comboBoxEditor.Items.AddRange(new object[] { "true", "false" });
-                    return editors[1];
-                case "StopBits":
-                    // These items are enum values, not strings, and they display as "One",
-                    // "OnePointFive" and "Two". StopBits.None is not offered.
-                    comboBoxEditor.Items.Add(StopBits.One);
-                    comboBoxEditor.Items.Add(StopBits.OnePointFive);
-                    comboBoxEditor.Items.Add(StopBits.Two);
-                    return editors[1];
-                case "StartupSequence":
-                    // Only these two startup values can be chosen.
-                    comboBoxEditor.Items.AddRange(new object[] { "0", "255" });
-                    return editors[1];
-                case "RunSocketAsync":
-                    comboBoxEditor.Items.AddRange(new object[] { "true", "false" });
-                    return editors[1];
-                case "RunCommPortAsync":
-                    comboBoxEditor.Items.AddRange(new object[] { "true", "false" });
-                    return editors[1];
-                default:
-                    //For all the other config settings.
-                    return editors[0];
-            }
+            // Any name without a description, such as "ReadTimeout", gets the text box.
+            SettingDescription setting = FindSetting(devicePropertyName);
+            if (setting == null)
+            {
+                //For all the other config settings.
+                return editors[0];
+            }
+
+            if (devicePropertyName == "PortName")
+            {
+                string[] ports = SerialPort.GetPortNames();
+                // Array.Sort orders the names as text, so "COM10" comes before "COM2". With no
+                // ports present, the list is empty.
+                Array.Sort(ports);
+                comboBoxEditor.DataSource = ports;
+            }
+            else if (setting.BindChoices)
+            {
+                // Each combo box gets its own copy. Controls bound to the same array can share
+                // its current position, and a new editor would then start on an old selection.
+                comboBoxEditor.DataSource = setting.Choices.Clone();
+            }
+            else
+            {
+                foreach (object choice in setting.Choices)
+                {
+                    comboBoxEditor.Items.Add(choice);
+                }
+            }
+            return editors[1];
 
         }
 
@@ -288,6 +327,41 @@
         /// </summary>
         public ExtendedListViewEditor()
         {
+        }
+
+        /// <summary>
+        /// Returns the description of the named setting, or null if the setting is not known.
+        /// </summary>
+        private static SettingDescription FindSetting(string settingName)
+        {
+            SettingDescription setting = null;
+            // The dictionary throws on a null key, but a null name is just an unknown setting.
+            if (settingName != null)
+            {
+                settings.TryGetValue(settingName, out setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the named setting: its name, its explanation and its fixed
+        /// values, one per line. A name that is not known is returned as it is.
+        /// </summary>
+        private static string BuildHelpText(string settingName)
+        {
+            SettingDescription setting = FindSetting(settingName);
+            if (setting == null)
+            {
+                return settingName;
+            }
+
+            string helpText = settingName + Environment.NewLine + setting.Help;
+            if (setting.Choices != null)
+            {
+                string[] values = setting.Choices.Cast<object>().Select(choice => choice.ToString()).ToArray();
+                helpText += Environment.NewLine + "Values: " + string.Join(", ", values);
+            }
+            return helpText;
         }
 
 
